Looking up an application by type is done constantly: startup code and game code fetch their application through the generic lookup many times over, often every frame. Each call today hashes the type key twice, once for the presence check and once for the read, and then casts, even though the registry almost never changes after startup. Repeated lookups of the same application type should be nearly free while nothing has been registered or disposed. Results must stay exactly as they are, including null for types that are not registered and for base types.

The registry is a static Dictionary<Type, Application> keyed by the runtime type of each instance. Both lookup methods funnel into GetApplication(Type), which first calls ContainsKey and then the indexer. A hit therefore costs two hash computations and two bucket walks over the same key. The generic GetApplication<T> adds a typeof(T) and an as-cast on top of that. Callers use the generic form in places that run repeatedly, for example fetching the StartupApplication, checking IsMain on it and disposing it. It is the natural way for gameplay code to reach its application, so it sits on a hot path.

The cost is out of proportion to how the registry behaves. Entries are added in the constructor and removed in Dispose, and nothing else writes to the dictionary. In a running program that means a handful of changes at startup and shutdown, with everything in between being reads. That pattern invites a per-type answer that stays valid until the registry changes.

The cheap fix is in the non-generic path. TryGetValue does the presence check and the read in one probe. When the key is missing, its out value is the default, which is null for a reference type, so the method can return that value directly and still give null for unregistered types. A null type argument makes TryGetValue throw ArgumentNullException, just as ContainsKey does now, so that behaviour is unchanged.

For the generic path I want to skip hashing altogether on repeated calls. A nested static generic class gives one storage slot per closed T at no lookup cost. The runtime resolves TypedLookup<SecondApplication>.Instance as a plain static field, not a hashed key. The difficulty is keeping that slot correct. Registration knows only the runtime type of the instance, not a compile-time T, so it cannot fill the matching slot without reflection. Disposal has the same problem and cannot clear it.

So I reverse the responsibility. The registry keeps a single static integer version that goes up on every successful registration and every removal. Each slot remembers the version at which it was filled. GetApplication<T> compares the slot's version with the current one. If they match, nothing has changed since the slot was filled and its instance, or its null, is still the right answer. If they differ, it does one TryGetValue, stores the result with the current version, and returns it. Every change invalidates every slot at once, and a slot refills only the next time that exact T is requested.

I prefer this over the alternatives the code suggests. I could keep a second dictionary keyed by T, but that still hashes. I could register a reset callback per slot so that disposal clears it, but that needs bookkeeping in the registry that grows with every T ever asked for. A version check is one integer comparison on the hot path and one increment on the rare write path. The slots start with version -1, which can never equal the registry's starting version of 0. A slot that has never been filled therefore always falls through to the dictionary. An int that wraps after billions of registry changes is not a realistic concern for a registry changed a few times per run.

The stored instance is exactly what the old code returned. An entry under typeof(T) was put there by RegisterApplication using app.GetType(), so its runtime type is exactly T and the as-cast can never turn a real hit into null. I keep the as-cast anyway so the conversion is visibly the same as before. Lookups by a base type still miss, because Application is never a key when only subclasses are registered. GetApplication<Application>() therefore still returns null while FirstApplication and SecondApplication are registered, and that null is now cached until the next change.

RegisterApplication bumps the version right after writing the entry. That comes before the ApplicationsCount == 1 check that makes the instance Main, so slot validity has nothing to do with Main. UnregisterApplication uses the bool returned by Remove and bumps the version only when something was actually removed. A second Dispose on an instance whose entry is already gone changes nothing and leaves slots valid. A repeated Dispose that removes an entry belonging to a newer instance of the same type still removes it, as it does today, and the bump keeps slots honest in that case too. One side effect is that a stale slot keeps a disposed instance reachable until the next generic lookup for that T refreshes it. The slot never returns that instance, because its version no longer matches.

Here is an example. FirstApplication registers, then SecondApplication, so the version is 2. Today, each GetApplication<SecondApplication>() hashes SecondApplication twice and casts. With the change, the first call finds a slot version of -1, looks up once, stores the instance at version 2 and returns it. Every later call compares 2 with 2 and returns the stored instance without touching the dictionary. After second.Dispose() the version becomes 3. The next call misses the comparison, TryGetValue returns null, and null is stored at version 3 and returned, which is what the old code returned.

Comments need updating along with the code. The note on GetApplication<T> says the cast produces the null for an unregistered T, which is no longer the whole story, so I rewrite it to say the result is null and that repeated calls are served from the slot. The field comment block gains descriptions of the version counter and the slot class. The registry's own summary stays accurate.

Tests should pin the invalidation cycle for a single T. Before construction the lookup gives null. After construction it gives the instance. After Dispose it gives null again. After a new instance is constructed it gives the new instance and not the old one. Each step should follow a prior lookup of the same T, so that a stale slot would be caught. The existing checks that GetApplication<Application>() and GetApplication<FirstApplication>() are null in the right states should still pass, as should the check that GetApplication(typeof(SecondApplication)) returns the same instance.

@@ -23,6 +23,23 @@
         /// </summary>
         private static Dictionary<Type, Application> _allApplications = new Dictionary<Type, Application>();
 
+        /// <summary>
+        /// Incremented on every change to _allApplications, so typed lookups can tell whether the
+        /// instance they remember for their type is still current.
+        /// </summary>
+        private static int _registryVersion;
+
+        /// <summary>
+        /// One slot per closed type T, filled lazily by GetApplication&lt;T&gt;. A slot is trusted only
+        /// while its Version equals _registryVersion; any registration or removal makes every slot
+        /// stale at once, and a stale slot is refilled on the next lookup of its T.
+        /// </summary>
+        private static class TypedLookup<T> where T : Application
+        {
+            public static int Version = -1;
+            public static T Instance;
+        }
+
         // Dependency injection
         public IServiceProvider ServiceProvider { get; private set; }
         public IServiceCollection ServiceCollection { get; private set; }
@@ -46,17 +63,27 @@
 
         public static T GetApplication<T>() where T : Application
         {
-            // Matches T exactly; if T is not registered, the cast yields null.
-            return GetApplication(typeof(T)) as T;
+            // Matches T exactly; if T is not registered, the result is null. While the registry is
+            // unchanged, repeated calls for the same T are answered from its slot without hashing.
+            if (TypedLookup<T>.Version == _registryVersion)
+            {
+                return TypedLookup<T>.Instance;
+            }
+
+            Application found;
+            _allApplications.TryGetValue(typeof(T), out found);
+
+            // The entry for typeof(T) always has runtime type T, so the cast never drops a match.
+            var instance = found as T;
+            TypedLookup<T>.Instance = instance;
+            TypedLookup<T>.Version = _registryVersion;
+            return instance;
         }
 
         public static Application GetApplication(Type type)
         {
-            if (!_allApplications.ContainsKey(type))
-            {
-                return null;
-            }
-            return _allApplications[type];
+            Application app;
+            return _allApplications.TryGetValue(type, out app) ? app : null;
         }
 
         private static void RegisterApplication(Application app)
@@ -69,6 +96,7 @@
             }
 
             _allApplications[type] = app;
+            _registryVersion++;
 
             // First registered becomes 'Main' Application
             if (ApplicationsCount == 1)
@@ -79,7 +107,10 @@
 
         private static void UnregisterApplication(Application app)
         {
-            _allApplications.Remove(app.GetType());
+            if (_allApplications.Remove(app.GetType()))
+            {
+                _registryVersion++;
+            }
         }
 
 
